The Mode Setup tests check that each one-of-N choice sets its parameter, but nothing checks that Restore Mode puts those same parameters back. Only Device Type and the pilot flag are checked after a restore, so a Restore Mode that forgot Radio BW or the demod settings would still pass. The pilot insertion tests also have gaps. Nobody checks that the key reads On again after the second press. Nobody checks that the key works again once 1 Carrier is chosen. Nobody checks that the pilot flag survives a Restore Mode pressed in help mode. The suite should cover all of these paths.

The file tests the Mode Setup menu of the DTMB mode through an `Instrument` helper. The main theory, `AOneOfNKeySetsItsParameterAndReturnsToTheMenuThatShowsIt`, has five `InlineData` rows: Radio BW, Device Type, Header Type, Mode and ModType. Each row gives the parameter key, the expected enum value, the menu the choice should return to, and the soft keys pressed after Mode Setup. The theory presses those keys, reads the value back, checks the active panel title, and checks that the branch key's text shows the new value.

Restore Mode gets one fact of its own. That fact changes Device Type to Exciter and presses Pilot Insertion once. It shows that Restore Mode does nothing while `AppHelpProvider.State` is true. It then shows that outside help mode Device Type is Transmitter again and the pilot flag is true again. That covers two of the mode's settings. Radio BW, Header Type, Mode and ModType are never shown to come back after Restore Mode. A preset path that skipped the demod parameters would pass every test in the file.

The natural cover is a second theory that runs the same five choices. For each one it selects the choice, presses Restore Mode, and checks the parameter again. Copying the five `InlineData` rows onto a second method would make the two lists drift apart the first time someone adds a parameter. So I move the rows into one static `IEnumerable<object[]>` property and point both theories at it with `MemberData`. Each row becomes an `object[]` holding the parameter, the enum value, the return menu title and an explicit `string[]` of soft keys. xUnit passes an explicit array straight into a trailing `params string[]` argument, so the existing theory keeps its signature and its body. It needs `System.Collections.Generic` for the property type, so that import comes in.

I do not want the restore theory to hard-code preset values. The only preset the file states is Device Type Transmitter, and the pilot comment says preset leaves the flag on. Nothing here says which radio bandwidth, header or carrier mode preset chooses. So the theory reads `instrument.Value(parameter)` on the fresh instrument before any press and keeps that as the preset. It then presses the choice and checks that the value is the expected one, as the first theory does. It also checks `ActivePanel.Title` against `returnsTo`, which confirms the choice landed and uses that argument instead of leaving it idle. Finally it presses Mode Setup and Restore Mode and checks that the value equals the recorded preset.

Two rows are worth working through. For Device Type the preset read is Transmitter. After "Device Type", "Exciter" the value is `enumDeviceType.Exciter` and the panel is "Mode Setup". After Restore Mode the value must be Transmitter again, which matches the existing fact. For ModType the preset read is whatever preset selects. After "Demod", "Mod", "64QAM" the value is `enumModType.ModType64QAM` and the panel is "Demod". After Restore Mode it must equal the recorded preset, and today nothing checks that.

There is one edge case. If a row's choice happens to equal the preset, Radio BW at 8 MHz perhaps, the restore check is weak for that row but still true. I do not assert that the choice differs from the preset. Such an assertion would encode a guess about preset values that the file does not support.

The pilot tests have smaller gaps. `PilotInsertionStepsOnAndOff` checks the key text for "[Off]" after the first press. After the second press it checks only the flag, not that the key reads "[On]" again. A key label that stopped updating after one toggle would pass. I add the matching `Assert.Contains("[On]", ...)` on the same key.

`PilotInsertionCannotBePressedWith3780CarriersOnlyWith1Carrier` switches back to 1 Carrier and checks only `IsEnabled`. An enabled key that still ignores presses would pass. I record the flag, press Pilot Insertion, and assert the flag is the negation of what it was. I compare against the recorded value instead of a literal, because the test does not show what the mode changes do to the flag. A toggle is the behaviour the first pilot test already pins down.

The help-mode part of the restore fact checks only Device Type, yet the fact says two preset values were changed on purpose. Inside the `try`, after the blocked Restore Mode, I also assert that `PilotInsertionFlag` is still false. That shows help mode leaves the demod side untouched too, not just the Mode Setup level. The `finally` that clears the shared static state stays as it is. Nothing in the new restore theory touches `AppHelpProvider.State`, so it does not depend on test ordering.

No existing assertion is dropped or loosened. The first theory runs the same five cases with the same arguments. The rest of the work is new checks on paths the file already drives.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Agilent.SA.Application;
 using Keysight.SA.Data;
 using Xunit;
@@ -9,14 +10,20 @@
 	{
 		/// <summary>
 		/// Each row gives the parameter key, the expected value, the title of the menu the choice
-		/// returns to, then the soft keys pressed after Mode Setup.
+		/// returns to, then the soft keys pressed after Mode Setup. The rows are shared by every
+		/// theory that walks the one-of-N choices, so a new parameter is covered everywhere.
 		/// </summary>
+		public static IEnumerable<object[]> OneOfNChoices => new[]
+		{
+			new object[] { "Radio BW", enumRadioBW.RadioBW8MHz, "Mode Setup", new[] { "Radio BW", "8 MHz" } },
+			new object[] { "Device Type", enumDeviceType.Exciter, "Mode Setup", new[] { "Device Type", "Exciter" } },
+			new object[] { "Header Type", enumHeaderType.Header945, "Demod", new[] { "Demod", "Header Type", "PN945" } },
+			new object[] { "Mode", enumMode.CARR3780, "Demod", new[] { "Demod", "Mode", "3780 Carriers" } },
+			new object[] { "ModType", enumModType.ModType64QAM, "Demod", new[] { "Demod", "Mod", "64QAM" } },
+		};
+
 		[Theory]
-		[InlineData("Radio BW", enumRadioBW.RadioBW8MHz, "Mode Setup", "Radio BW", "8 MHz")]
-		[InlineData("Device Type", enumDeviceType.Exciter, "Mode Setup", "Device Type", "Exciter")]
-		[InlineData("Header Type", enumHeaderType.Header945, "Demod", "Demod", "Header Type", "PN945")]
-		[InlineData("Mode", enumMode.CARR3780, "Demod", "Demod", "Mode", "3780 Carriers")]
-		[InlineData("ModType", enumModType.ModType64QAM, "Demod", "Demod", "Mod", "64QAM")]
+		[MemberData(nameof(OneOfNChoices))]
 		public void AOneOfNKeySetsItsParameterAndReturnsToTheMenuThatShowsIt(string parameter, object expected, string returnsTo, params string[] softKeys)
 		{
 			using (Instrument instrument = new Instrument())
@@ -45,6 +52,7 @@
 
 				instrument.Keys.Press(instrument.Key("Pilot Insertion"));
 				Assert.True(instrument.Parameter<IBooleanParameter>("PilotInsertionFlag").Value);
+				Assert.Contains("[On]", instrument.Keys.KeyText(instrument.Key("Pilot Insertion")));
 			}
 		}
 
@@ -62,6 +70,11 @@
 				instrument.Keys.Press(instrument.Key("Mode"));
 				instrument.Keys.Press(instrument.Key("1 Carrier"));
 				Assert.True(instrument.Keys.IsEnabled(instrument.Key("Pilot Insertion")));
+
+				// Enabled is not enough: with 1 carrier a press must really toggle the flag.
+				bool before = instrument.Parameter<IBooleanParameter>("PilotInsertionFlag").Value;
+				instrument.Keys.Press(instrument.Key("Pilot Insertion"));
+				Assert.Equal(!before, instrument.Parameter<IBooleanParameter>("PilotInsertionFlag").Value);
 			}
 		}
 
@@ -79,6 +92,7 @@
 					AppHelpProvider.State = true;
 					instrument.Press("Mode Setup", "Restore Mode");
 					Assert.Equal(enumDeviceType.Exciter, instrument.Value("Device Type"));
+					Assert.False(instrument.Parameter<IBooleanParameter>("PilotInsertionFlag").Value);
 				}
 				finally
 				{
@@ -90,5 +104,24 @@
 				Assert.True(instrument.Parameter<IBooleanParameter>("PilotInsertionFlag").Value);
 			}
 		}
+
+		[Theory]
+		[MemberData(nameof(OneOfNChoices))]
+		public void RestoreModeReturnsAOneOfNParameterToItsPresetValue(string parameter, object expected, string returnsTo, params string[] softKeys)
+		{
+			using (Instrument instrument = new Instrument())
+			{
+				// The preset is read from a fresh instrument rather than written down here, so the
+				// test does not depend on which choice the mode presets to.
+				object preset = instrument.Value(parameter);
+
+				instrument.Press("Mode Setup", softKeys);
+				Assert.Equal(expected, instrument.Value(parameter));
+				Assert.Equal(returnsTo, instrument.Keys.ActivePanel.Title);
+
+				instrument.Press("Mode Setup", "Restore Mode");
+				Assert.Equal(preset, instrument.Value(parameter));
+			}
+		}
 	}
 }
